Reading a message body from a dictionary silently discards every attribute this version has no property for. When that body is turned back into a dictionary, those attributes are gone, so a client that merely loads and re-saves a message can destroy data written by a newer version or another client. Attributes the body does not recognise should survive the round trip, under the same key and with the same value, after the known ones. Unrecognised null entries may be left out. Recognised attributes, both key spellings, and bodies created in code must behave as they do today.

What fromJSON does today is ask for a fixed list of keys, eighteen properties' worth, and nothing else. Each read goes through Structs.field with a camelCase key and, for multiword names, a snake_case spelling. Whatever else sits in the incoming dictionary is never looked at. There is no complaint and no trace of it; the body that comes back simply does not know the attribute was there.

On its own that is a reasonable way to read, but toJSON builds its dictionary only from the properties. Put the two together and a read followed by a write is lossy. MessageStruct does both: it decodes its body through MessageBody.fromJSON and writes it with body.toJSON(), so any path that loads a message and stores it again probably passes through this gap.

A concrete input makes it plain. Take a dictionary holding rating with "up", response_id with "r1" and pinned with true, where pinned is an attribute this class has no property for. Under the present lines fromJSON sets rating and responseId, and toJSON then gives back rating with "up" and responseId with "r1". The pinned entry has vanished. With the new lines the same input gives those two entries in the same order and then pinned with true.

The first design question is how to know which keys are unrecognised. The obvious answer is a static set of known names next to the properties. I do not like it, because the list of keys already exists twice, once in toJSON and once in fromJSON, and a third copy would have to be kept in step by hand. Someone who adds a property and forgets the set would have its key treated as unknown as well, and toJSON would then write a stale value over the property's own.

So I let the reads themselves define what is known. fromJSON starts from a copy of the incoming dictionary, called unclaimed, and a small local function, take, strikes out the key and its alternate spelling before delegating to Structs.field with the same arguments as today. Once the last property is read, whatever remains in unclaimed is exactly what no property asked for. Adding a property later with take keeps this right without any further bookkeeping.

The caller's dictionary must not be touched, which is why take removes from a copy and still looks up in atts. The copy takes over the comparer of atts too. If a caller ever hands in a dictionary that ignores case, the removal then matches keys the same way a lookup in that dictionary would, instead of leaving a differently cased rating behind as though it were unknown.

Both spellings deserve a thought. If the input has response_id only, take removes it, responseId is filled, and toJSON writes responseId as it does now; the snake_case key must not come back as a second entry. If the input has both, both are struck out, and whichever one Structs.field does not choose is dropped just as today. The same goes for a known key whose value cannot be decoded: it is recognised, so it is not carried over.

What remains goes into a private property, unrecognized, on the body. I considered making it public, but nothing needs to read these attributes, and a public property on a record would also show up in its generated ToString. A settable one would let code put rating in there and compete with the real property. Kept private and filled only by fromJSON, it can never hold a key that a property owns, so toJSON can write its entries without checking for collisions.

In toJSON the carried entries come last, after origin. That leaves the sequence of known entries as it is and puts the extras behind them. Because every camelCase key that toJSON writes is also one that fromJSON takes, no carried entry can overwrite a property. The comment there about the types of the entries needs widening, since a carried value keeps whatever type it arrived with, which may be something other than the five kinds it mentions.

Null entries are the one case I deliberately do not preserve. The documented rule of toJSON is that it leaves a key out rather than writing a null entry, and whoever consumes the dictionary may rely on that. An input of pinned with null therefore gives an empty dictionary under the present lines and still does under the new ones. Since the class treats null as absent everywhere else, I do not regard that as losing information.

When nothing is left over, unrecognized stays null rather than becoming an empty dictionary. This matters because the type is a record: its generated equality takes in private state, and two separate empty dictionaries would make otherwise equal bodies differ. Bodies that do carry unknown attributes compare that dictionary by reference, so two of them decoded separately are no longer equal. The list properties such as images already behave that way, so I accept it and do not write a custom equality for it.

Values are carried by reference, not cloned deeply. A nested dictionary under an unknown key is the same object in the input, in the body and in the output, which matches how toJSON hands out the images list itself. A with expression shares the carried dictionary between the two bodies, and that is harmless because nothing alters it once fromJSON has returned. Bodies made with an object initializer, as ChatController and ImageLoading do, have nothing carried and so write the same entries as before.

There are limits worth stating. This covers the body's own level only: an unknown key inside card or fleet is a matter for that record's fromJSON, and it still has to be checked whether those drop theirs. Attributes that were retired long ago will also now stay in a message when it is saved again, instead of being quietly cleaned out. I prefer that, since this class cannot tell an obsolete key from one that is newer than itself. Whatever serialises the result probably copes with the carried values, as they came in through the same kind of dictionary.

Tests should pin the round trip from the example above, including that pinned comes after the known entries and that the input dictionary still has all its keys afterwards. Another should feed response_id alone and check that only responseId is written. A nested dictionary under an unknown key should come back intact, a null one should be absent, and a body decoded from known keys alone should give the same dictionary as it does now. A final case should feed every known key in each spelling and confirm that nothing is carried over, which guards against a future read that bypasses take.

@@ -3,7 +3,8 @@
  * dictionary. toJSON writes a key only for a property that is set, and hands each nested record to
  * its own toJSON. fromJSON reads every property back through the Structs helpers, passing nested
  * dictionaries to each record's fromJSON. Keys are written in camelCase, and several reads also
- * name a snake_case spelling.
+ * name a snake_case spelling. Attributes that no property stands for are kept aside by fromJSON and
+ * written back by toJSON, so that reading and saving a message does not lose them.
  */
 using System.Collections.Generic;
 namespace IxvoTia;
@@ -66,15 +67,23 @@
     public MessageExternal? external { get; set; }
     public MessageOrigin? origin { get; set; }
     /// <summary>
+    /// The attributes fromJSON was given that no property above stands for, under the keys they
+    /// came with. Only fromJSON fills this, so it never holds a key that a property owns. It stays
+    /// null when there is nothing to carry, which keeps record equality unaffected in that case.
+    /// </summary>
+    private Dictionary<string, object>? unrecognized { get; set; }
+    /// <summary>
     /// Builds a new dictionary on each call. A null property is left out rather than written as a
-    /// null entry, so a body with nothing set yields an empty dictionary.
+    /// null entry, so a body with nothing set and nothing carried over yields an empty dictionary.
+    /// Attributes carried over from fromJSON follow after the properties.
     /// </summary>
     public Dictionary<string, object> toJSON ()
     {
         Dictionary<string, object> atts;
         atts = new Dictionary<string, object>();
         // Each nested record is replaced by the dictionary its own toJSON returns, so the entries
-        // here are dictionaries, string lists, strings, booleans and doubles.
+        // for properties are dictionaries, string lists, strings, booleans and doubles. Carried
+        // over attributes keep whatever type they arrived with.
         if (this.tools is not null)
             atts["tools"] = this.tools.toJSON();
         // The list object itself is stored, not a copy, so later edits to images show up in a
@@ -114,38 +123,66 @@
             atts["external"] = this.external.toJSON();
         if (this.origin is not null)
             atts["origin"] = this.origin.toJSON();
+        // No key here can clash with one written above, because fromJSON sets aside only the keys
+        // that no property reads.
+        if (this.unrecognized is not null)
+        {
+            foreach (KeyValuePair<string, object> entry in this.unrecognized)
+                atts[entry.Key] = entry.Value;
+        }
         return atts;
     }
     /// <summary>
-    /// Reads each property with Structs.field, passing the camelCase key that toJSON writes. For
-    /// multiword names such as responseId or firstText, it also passes a snake_case spelling as the
-    /// second argument; single-word names such as rating pass null there.
+    /// Reads each property through the local function take, passing the camelCase key that toJSON
+    /// writes. For multiword names such as responseId or firstText, it also passes a snake_case
+    /// spelling as the second argument; single-word names such as rating pass null there. Entries
+    /// that no property takes are kept for toJSON, except null ones. The given dictionary is not
+    /// changed.
     /// </summary>
     public static MessageBody fromJSON (Dictionary<string, object> atts)
     {
         MessageBody body;
         body = new MessageBody();
+        // Starts as a copy of everything received. Each take strikes out the spellings it covers,
+        // so what is left after the last one is what no property stands for.
+        Dictionary<string, object> unclaimed;
+        unclaimed = new Dictionary<string, object>(atts, atts.Comparer);
+        object? take (string key, string? alternate)
+        {
+            unclaimed.Remove(key);
+            if (alternate is not null)
+                unclaimed.Remove(alternate);
+            return Structs.field(atts, key, alternate);
+        }
         // Structs.body receives the nested record's fromJSON as a delegate, so each nested record
         // decodes its own attributes.
-        body.tools = Structs.body<MessageTools>(Structs.field(atts, "tools", null), MessageTools.fromJSON);
+        body.tools = Structs.body<MessageTools>(take("tools", null), MessageTools.fromJSON);
         // Structs.str is passed as the converter applied to the list's elements.
-        body.images = Structs.list<string>(Structs.field(atts, "images", null), Structs.str);
-        body.attachments = Structs.list<string>(Structs.field(atts, "attachments", null), Structs.str);
-        body.sources = Structs.list<string>(Structs.field(atts, "sources", null), Structs.str);
-        body.reasoning = Structs.list<string>(Structs.field(atts, "reasoning", null), Structs.str);
-        body.responseId = Structs.str(Structs.field(atts, "responseId", "response_id"));
-        body.isShareable = Structs.@boolean(Structs.field(atts, "isShareable", "is_shareable"));
-        body.creditsConsumed = Structs.number(Structs.field(atts, "creditsConsumed", "credits_consumed"));
-        body.provider = Structs.body<MessageProvider>(Structs.field(atts, "provider", null), MessageProvider.fromJSON);
-        body.rating = Structs.str(Structs.field(atts, "rating", null));
-        body.card = Structs.body<MessageCard>(Structs.field(atts, "card", null), MessageCard.fromJSON);
-        body.interaction = Structs.body<MessageInteraction>(Structs.field(atts, "interaction", null), MessageInteraction.fromJSON);
-        body.fleet = Structs.body<MessageFleet>(Structs.field(atts, "fleet", null), MessageFleet.fromJSON);
-        body.firstText = Structs.@boolean(Structs.field(atts, "firstText", "first_text"));
-        body.connectorProvenance = Structs.body<ConnectorMessageProvenance>(Structs.field(atts, "connectorProvenance", "connector_provenance"), ConnectorMessageProvenance.fromJSON);
-        body.exchange = Structs.body<MessageExchange>(Structs.field(atts, "exchange", null), MessageExchange.fromJSON);
-        body.external = Structs.body<MessageExternal>(Structs.field(atts, "external", null), MessageExternal.fromJSON);
-        body.origin = Structs.body<MessageOrigin>(Structs.field(atts, "origin", null), MessageOrigin.fromJSON);
+        body.images = Structs.list<string>(take("images", null), Structs.str);
+        body.attachments = Structs.list<string>(take("attachments", null), Structs.str);
+        body.sources = Structs.list<string>(take("sources", null), Structs.str);
+        body.reasoning = Structs.list<string>(take("reasoning", null), Structs.str);
+        body.responseId = Structs.str(take("responseId", "response_id"));
+        body.isShareable = Structs.@boolean(take("isShareable", "is_shareable"));
+        body.creditsConsumed = Structs.number(take("creditsConsumed", "credits_consumed"));
+        body.provider = Structs.body<MessageProvider>(take("provider", null), MessageProvider.fromJSON);
+        body.rating = Structs.str(take("rating", null));
+        body.card = Structs.body<MessageCard>(take("card", null), MessageCard.fromJSON);
+        body.interaction = Structs.body<MessageInteraction>(take("interaction", null), MessageInteraction.fromJSON);
+        body.fleet = Structs.body<MessageFleet>(take("fleet", null), MessageFleet.fromJSON);
+        body.firstText = Structs.@boolean(take("firstText", "first_text"));
+        body.connectorProvenance = Structs.body<ConnectorMessageProvenance>(take("connectorProvenance", "connector_provenance"), ConnectorMessageProvenance.fromJSON);
+        body.exchange = Structs.body<MessageExchange>(take("exchange", null), MessageExchange.fromJSON);
+        body.external = Structs.body<MessageExternal>(take("external", null), MessageExternal.fromJSON);
+        body.origin = Structs.body<MessageOrigin>(take("origin", null), MessageOrigin.fromJSON);
+        // A null entry counts as absent, as it does for the properties, so toJSON never writes one.
+        foreach (KeyValuePair<string, object> entry in unclaimed)
+        {
+            if (entry.Value is null)
+                continue;
+            body.unrecognized ??= new Dictionary<string, object>();
+            body.unrecognized[entry.Key] = entry.Value;
+        }
         return body;
     }
 }
